Changing column definitions often means dropping some Ferg entries and storing others, but deleting and saving are two separate operations. If the save fails after the delete has gone through, the old definitions are gone and the new ones are missing. The delete does not run in a transaction here either. Callers inside the process need a way to hand over deletions and saves together and have all of it stored or none of it. A plain delete should likewise be undone completely when errors are reported. Existing operations keep their signatures and their way of reporting failures.

Deleting and saving follow different rules today. LoescheSpaltenDefinitionen calls Mapper.LoescheFilterErgebnisDefinition directly and returns its FehlerObjekt, while SpeichereListe sends _SpeichereListe through DbSession.FuehreInTransaktionAus. Someone who reworks a set of definitions has to call one and then the other, and nothing joins the two calls.

The gap shows with a small example. Say a definition a exists, and the caller wants to remove it and store a new one, c. Today LoescheSpaltenDefinitionen with the list {a} returns without errors and a is gone. If SpeichereListe with {c} then throws inside the mapper, the exception is logged and the caller receives a FehlerObjekt built from FehlerNummer.ObjektBereitsInBenutzung. The outcome is neither the old state nor the new one: a is deleted and c was never stored. The caller could try to put a back, but that is another save that can fail in the same way.

With the combined operation the same input goes in as one call, {a} to delete and {c} to save. Both steps run on the same dbZugriff. When the save throws, the exception leaves FuehreInTransaktionAus, which I expect to roll back at that point, because that is the whole reason for having such a method. The caller still gets ObjektBereitsInBenutzung, but a is still there and the call can simply be repeated.

Exceptions are only half of the story, because the mapper also reports errors through a FehlerObjekt without throwing. If the delete step comes back with errors and the code carried on, the save would run on top of an incomplete delete. And if it merely returned the object from inside the transaction, the work done so far would probably be committed. So a reported error has to leave the transaction as an exception too.

I use a small private exception type that carries the FehlerObjekt. _BrichBeiFehlernAb throws it when HatFehler says so, and _FuehreGanzOderGarNichtAus catches it outside the transaction and returns the carried object. The caller sees exactly what the mapper reported, not the general number used for unexpected failures. Callers already check results with HatFehler, so this fits how they read the answer. The null check in _BrichBeiFehlernAb is there because a plain delete hands a null result back today, and that should not turn into a new exception.

An alternative would be to call the two existing public operations from within one outer transaction. That does not work well here: SpeichereListe opens its own transaction and swallows exceptions, so an outer one would never learn that the save failed. Composing the inner steps is cleaner, and _SpeichereListe already has the right shape, since it takes the dbZugriff, binds the mapper to it and returns the messages. I give the delete a counterpart of the same form, _LoescheListe.

The order is delete first, then save. A new definition may take the place of a removed one, and if the table has a uniqueness rule, saving first would collide with the entry that is about to go. _SpeichereListe binds the mapper again, to the same dbZugriff, so both steps stay in one transaction. Should that second binding clear the collected messages, nothing is lost, because any errors from the delete have already ended the run by then.

One input needs a decision: the same object can sit in both lists, for instance when someone changes an entry and then removes it. Saving it after its deletion would either fail or bring it back, so the deletion wins. With {a} to delete and {a, c} to save, only c reaches the save step. I compare by reference on purpose. If Ferg defines equality through its key, an ordinary comparison would also drop a fresh definition that is meant to replace the deleted one, and that is the very case this operation exists for.

Empty lists are ordinary input. With nothing to delete the delete step is skipped, and the call amounts to a save that is undone when errors are reported. With nothing to save, the save step still runs with an empty list, which is the path SpeichereListe takes for an empty list today, and it supplies the FehlerObjekt to return. I ask for both lists to be present. A null in either place raises an exception inside the transaction, so it ends as a logged failure with no half-finished change.

For failures by exception, the combined operation behaves like SpeichereListe and not like the delete: it logs and returns ObjektBereitsInBenutzung. A caller who moves from the save to the combined form then does not need a new catch. LoescheSpaltenDefinitionen keeps its bare throw, so exceptions from the mapper still reach its callers after being logged. Errors that are only reported are still not logged in either case.

The plain delete moves into a transaction as well. It receives a whole list, and nothing at this level guarantees that a failure halfway leaves the list untouched. Whether the mapper protects itself I would have to check, but relying on that is weaker than what the save already does. The visible differences are that a delete with reported errors now leaves everything as it was, and that it needs a working DbSession. Anyone constructing the class with a substitute mapper and calling only the delete should be aware of the second point.

I leave SpeichereListe as it is. It returns the mapper's messages without raising anything, and existing callers may depend on valid entries being stored beside rejected ones. Changing that is a separate decision, so I only record the difference in a comment there. The new operation is also not part of IFergService, so it carries no operation attribute and remote clients cannot call it. Offering it to them means extending the contract, which can follow once the behaviour has proved itself.

Two assumptions deserve a check. FuehreInTransaktionAus has to roll back on any exception, and it has to let that exception through unwrapped. If it wrapped it, the combined operation would still report a failure, but with the general number in place of the mapper's own errors, and the delete would throw where it returns a FehlerObjekt today.

Tests should pin down the outcome in the database and not only the return value. The central case deletes one definition and saves a list that fails, then reads back and finds the deleted definition still present. A second has the mapper report errors for the delete, and expects that same FehlerObjekt back and no save at all. Further cases are a successful replacement, the same object in both lists, an empty list on either side, and a plain delete that still rethrows an exception from the mapper.

@@ -1,13 +1,15 @@
 /*
- * Serves Ferg column and list definitions. Reads and deletes go straight to the mapper, saving
- * runs the mapper inside a database transaction, and list definitions come from a separate
- * definitions resolver. Every operation logs an exception with the caller's user id, or an empty
+ * Serves Ferg column and list definitions. Reads go straight to the mapper, saving and deleting
+ * run the mapper inside a database transaction, and list definitions come from a separate
+ * definitions resolver. A delete, alone or combined with a save, is undone as a whole when the
+ * mapper reports errors. Every operation logs an exception with the caller's user id, or an empty
  * string when the parameter is null. Reads and deletes then rethrow, while saving and the
  * list-definition lookup turn the failure into a return value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using ElvoNex;
 using ElvoNex.Datenzugriff;
@@ -15,6 +17,10 @@
 
 namespace Implementationen
 {
+  /// <summary>
+  /// Use SpeichereAenderungen when definitions are removed and stored together; separate calls of
+  /// LoescheSpaltenDefinitionen and SpeichereListe run in separate transactions.
+  /// </summary>
   public class FergImplementation : ImplementationenBasis<Ferg, IFergMapper>, IFergService
   {
     #region Fields
@@ -97,17 +103,25 @@
     {
       try
       {
-        // The mapper's FehlerObjekt is returned as is; errors reported this way are not logged
-        // here, only thrown exceptions are.
-        return
-          Mapper.LoescheFilterErgebnisDefinition(parameter,
-                                                 spaltenDefinitionen);
+        // The mapper's FehlerObjekt is returned as is, but errors in it undo the whole delete.
+        // Errors reported this way are not logged here, only thrown exceptions are.
+        return _FuehreGanzOderGarNichtAus(
+          dbZugriff => _LoescheListe(parameter, spaltenDefinitionen, dbZugriff));
       }
       catch (Exception e)
       {
         LogSchreiber.SchreibeException(e, (parameter == null) ? string.Empty : parameter.UserId, "IPOS");
         throw;
       }
+    }
+
+    /// <summary>
+    /// Counterpart of _SpeichereListe: binds the mapper to the transaction's dbZugriff, then deletes.
+    /// </summary>
+    protected FehlerObjekt _LoescheListe(ServerParameter parameter, IList<Ferg> liste, IDbZugriff dbZugriff)
+    {
+      Mapper.InitialisiereMapper(dbZugriff);
+      return Mapper.LoescheFilterErgebnisDefinition(parameter, liste);
     }
 
     [OperationBehaviorAttribute(Impersonation = ImpersonationOption.Allowed)]
@@ -117,6 +131,8 @@
       {
         // Running _SpeichereListe through FuehreInTransaktionAus means the mapper initialisation,
         // the save and the message collection all use the same IDbZugriff from that transaction.
+        // Reported messages are only returned; unlike SpeichereAenderungen, nothing is raised here
+        // to undo the save because of them.
         return DbSession.FuehreInTransaktionAus(dbZugriff => _SpeichereListe(parameter, liste, dbZugriff));
       }
       catch (Exception e)
@@ -131,6 +147,7 @@
     /// <summary>
     /// The mapper is bound to the transaction's dbZugriff before the save runs.
     /// AktuelleFehlermeldungen is read afterwards, so it holds the messages produced by this save.
+    /// SpeichereAenderungen runs this after its delete step, with the same dbZugriff.
     /// </summary>
     protected FehlerObjekt _SpeichereListe(ServerParameter parameter, IList<Ferg> liste, IDbZugriff dbZugriff)
     {
@@ -139,6 +156,27 @@
       return Mapper.AktuelleFehlermeldungen;
     }
 
+    /// <summary>
+    /// Deletes and saves definitions as one change: either all of it is stored or none of it.
+    /// Both lists are required; an empty one stands for no change of that kind. Not part of
+    /// IFergService, so only callers inside the process reach it.
+    /// </summary>
+    public FehlerObjekt SpeichereAenderungen(ServerParameter parameter, IList<Ferg> zuLoeschende,
+                                             IList<Ferg> zuSpeichernde)
+    {
+      try
+      {
+        return _FuehreGanzOderGarNichtAus(
+          dbZugriff => _SpeichereAenderungen(parameter, zuLoeschende, zuSpeichernde, dbZugriff));
+      }
+      catch (Exception e)
+      {
+        // Exceptions are reported the same way as in SpeichereListe.
+        LogSchreiber.SchreibeException(e, (parameter == null) ? string.Empty : parameter.UserId, "IPOS");
+        return new FehlerObjekt(FehlerNummer.ObjektBereitsInBenutzung);
+      }
+    }
+
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public Dictionary<int, ListenDefinition> HoleListenDefinitionen(ServerParameter parameter, string listentyp,
                                                                          bool inklArtDefinitionen)
@@ -159,5 +197,66 @@
     #endregion
 
     #endregion
+
+    #region Ganz oder gar nicht
+
+    /// <summary>
+    /// Deletes first, so that a new definition can take the place of a removed one.
+    /// </summary>
+    private FehlerObjekt _SpeichereAenderungen(ServerParameter parameter, IList<Ferg> zuLoeschende,
+                                               IList<Ferg> zuSpeichernde, IDbZugriff dbZugriff)
+    {
+      if (zuLoeschende.Count > 0)
+      {
+        _BrichBeiFehlernAb(_LoescheListe(parameter, zuLoeschende, dbZugriff));
+      }
+
+      // An object in both lists stays deleted. Only the same instance counts, because a new
+      // definition may well be equal to the deleted one it replaces.
+      List<Ferg> verbleibende = zuSpeichernde
+        .Where(ferg => !zuLoeschende.Any(geloescht => ReferenceEquals(geloescht, ferg)))
+        .ToList();
+      return _SpeichereListe(parameter, verbleibende, dbZugriff);
+    }
+
+    /// <summary>
+    /// Runs the steps in one transaction. Reported errors leave the transaction as an exception,
+    /// so that it is rolled back, and are handed to the caller as a normal return value.
+    /// </summary>
+    private FehlerObjekt _FuehreGanzOderGarNichtAus(Func<IDbZugriff, FehlerObjekt> schritte)
+    {
+      try
+      {
+        return DbSession.FuehreInTransaktionAus(dbZugriff => _BrichBeiFehlernAb(schritte(dbZugriff)));
+      }
+      catch (AenderungVerworfenException e)
+      {
+        return e.Fehler;
+      }
+    }
+
+    private static FehlerObjekt _BrichBeiFehlernAb(FehlerObjekt fehler)
+    {
+      if (fehler != null && fehler.HatFehler())
+      {
+        throw new AenderungVerworfenException(fehler);
+      }
+      return fehler;
+    }
+
+    /// <summary>
+    /// Carries the mapper's FehlerObjekt out of the transaction; never leaves this class.
+    /// </summary>
+    private class AenderungVerworfenException : Exception
+    {
+      public readonly FehlerObjekt Fehler;
+
+      public AenderungVerworfenException(FehlerObjekt fehler)
+      {
+        Fehler = fehler;
+      }
+    }
+
+    #endregion
   }
 }
